The save-data tests cover only one actor's save, one save per folder, and a single fixed combination of option values. Nothing checks that two actors saved into the same PlayerPrefs file keep their own values, or that saving an actor again replaces the earlier values instead of leaving them behind. The options test only proves that music off, sound on and slice blade on survive a round trip. A Load that ignored some values, or a Save that only wrote `true`, would still pass. These cases should be covered, and the options check should run over several combinations.

Today the GameData round-trip test saves Kato, reads the PlayerPrefs file, and loads Kato back from it. It then creates a GameData for Yumi and loads it. Nothing was ever saved under Yumi, so her money comes back as 0. That shows the prefixes keep one actor from reading another's keys. It does not show that two actors can live in the same file. A second actor's Save could rewrite the file with only its own keys and drop the first actor's, and no test would notice. The program keeps one PlayerPrefs.txt per data folder, so two saved actors sharing that file is the normal case, not an edge case.

The second gap is saving the same actor twice. Each test writes into a fresh folder exactly once, so a Save that appended, or that failed to replace an existing key, would still pass. A later save for the same actor name should win, and Load should return the newer level and money.

The third gap is in OptionsSaveAndLoadMusicSoundAndSliceBlade. It sets bgm false, sound true and slice blade true, saves, then flips all three. The flipping is good: only a real Load can bring the saved values back. But it covers one combination. If Save wrote the bgm flag as a constant `false`, or Load turned the sound and slice blade flags on, that single case would not catch it. I turn the test into a Theory with the original values as the first InlineData. The two further rows are (true, false, false) and (true, true, false), so each flag is checked both ways. The flips become `!bgm`, `!sound`, `!sliceBlade`, so every row still needs a real Load. The assertions move from Assert.False and Assert.True to Assert.Equal against the parameters. For the first row that is exactly as strict as before, so no check is dropped or loosened. For example, with (true, false, false) the old test cannot run at all. The new test saves bgm on and sound and slice blade off, sets them to off, on, on, and then expects Load to restore on, off, off.

The new GameData tests read the PlayerPrefs file again. The existing test builds the path inline with File.ReadAllText and Path.Combine. I add a small ReadPrefsFile helper next to NewDataFolder so the file name "PlayerPrefs.txt" stands in one place, and the existing test uses it. That is behaviour-neutral: it returns the same string the inline call returned.

For the two-actor test I save Kato at "Level_1_2" with 1234 money and Yumi at "Level_2_1" with 50 money into one folder. First I check the raw file for both "Katom_actorMoney" and "Yumim_actorMoney". Today's test shows Kato's keys take the form of the actor name followed by the field name, so Yumi's money key is probably "Yumim_actorMoney" by the same rule. Then I load both actors back and check that each gets its own level and money. Under a Save that rewrote the file with only its own keys, Kato would load 0 money instead of 1234. Under the current, presumably correct, code each gets its own values back.

Before loading, I reuse the pattern the existing test has. It calls NewDataFolder and then points persistentDataPath back at the saved folder. The test does this deliberately before Load, and the likely reason is that switching the path makes PlayerPrefs read the file again instead of serving values it still holds in memory. Without that step the round trip might never touch the disk, so I keep it in both new tests.

For the overwrite test I save Kato at "Level_1_1" with 1234 money, then save a fresh GameData("Kato") at "Level_1_3" with 99 money. After the reload, Load must give "Level_1_3" and 99. I leave out any claim about fields the second save never set, such as the health pot. The value a new GameData starts with is not pinned anywhere these tests rely on, and asserting it would test the constructor rather than the save.

Edge cases I keep away from: property and skill lists with different counts across saves. Whether a stale "Katom_property1_Level" key matters depends on how Load uses the stored count, which I would still have to check. The existing test already covers list round-tripping, so the new cases stay with scalar fields whose meaning is clear.

Nothing outside this test class changes. The helpers are private statics, the class stays in the "engine" collection so the tests still run one at a time against the shared singletons, and the option test keeps its name, so filters by name still match. Each new test gets its own temp folder from NewDataFolder, so none depends on what another wrote.

@@ -26,6 +26,14 @@
 			return dir;
 		}
 
+		/// <summary>
+		/// The whole PlayerPrefs file written into the given data folder.
+		/// </summary>
+		static string ReadPrefsFile(string dir)
+		{
+			return File.ReadAllText(Path.Combine(dir, "PlayerPrefs.txt"));
+		}
+
 		[Fact]
 		public void GameDataRoundTripsThroughThePrefsFileUnderTheActorName()
 		{
@@ -40,7 +48,7 @@
 			saved.m_activeSkill.Add(7);
 			saved.Save();
 
-			string file = File.ReadAllText(Path.Combine(dir, "PlayerPrefs.txt"));
+			string file = ReadPrefsFile(dir);
 			// Keys are written with the Katom_ prefix, which is why the GameData for Yumi below
 			// finds none of them.
 			Assert.Contains("Katom_actorMoney", file);
@@ -60,6 +68,57 @@
 			other.Load();
 			// Nothing is saved under Yumi, so her money loads as 0.
 			Assert.Equal(0, other.m_actorMoney);
+		}
+
+		[Fact]
+		public void TwoActorsSavedInOneFolderLoadTheirOwnValues()
+		{
+			string dir = NewDataFolder();
+			GameData kato = new GameData("Kato");
+			kato.m_level = "Level_1_2";
+			kato.m_actorMoney = 1234;
+			kato.Save();
+			GameData yumi = new GameData("Yumi");
+			yumi.m_level = "Level_2_1";
+			yumi.m_actorMoney = 50;
+			yumi.Save();
+
+			// Both prefixes stand in the one file: saving Yumi does not drop Kato's keys.
+			string file = ReadPrefsFile(dir);
+			Assert.Contains("Katom_actorMoney", file);
+			Assert.Contains("Yumim_actorMoney", file);
+
+			NewDataFolder();
+			UnityEngine.Application.persistentDataPath = dir;
+			GameData loadedKato = new GameData("Kato");
+			loadedKato.Load();
+			GameData loadedYumi = new GameData("Yumi");
+			loadedYumi.Load();
+			Assert.Equal("Level_1_2", loadedKato.m_level);
+			Assert.Equal(1234, loadedKato.m_actorMoney);
+			Assert.Equal("Level_2_1", loadedYumi.m_level);
+			Assert.Equal(50, loadedYumi.m_actorMoney);
+		}
+
+		[Fact]
+		public void ALaterSaveReplacesTheValuesOfAnEarlierOne()
+		{
+			string dir = NewDataFolder();
+			GameData first = new GameData("Kato");
+			first.m_level = "Level_1_1";
+			first.m_actorMoney = 1234;
+			first.Save();
+			GameData second = new GameData("Kato");
+			second.m_level = "Level_1_3";
+			second.m_actorMoney = 99;
+			second.Save();
+
+			NewDataFolder();
+			UnityEngine.Application.persistentDataPath = dir;
+			GameData loaded = new GameData("Kato");
+			loaded.Load();
+			Assert.Equal("Level_1_3", loaded.m_level);
+			Assert.Equal(99, loaded.m_actorMoney);
 		}
 
 		[Fact]
@@ -92,25 +151,28 @@
 			Assert.Contains("Label \"Hard\" (412, 190", output);
 		}
 
-		[Fact]
-		public void OptionsSaveAndLoadMusicSoundAndSliceBlade()
+		[Theory]
+		[InlineData(false, true, true)]
+		[InlineData(true, false, false)]
+		[InlineData(true, true, false)]
+		public void OptionsSaveAndLoadMusicSoundAndSliceBlade(bool bgm, bool sound, bool sliceBlade)
 		{
 			NewDataFolder();
 			GameOptionsManager options = GameOptionsManager.Singleton();
-			options.EnableBgm(false);
-			options.EnableSound(true);
-			options.EnableSliceBlade(true);
+			options.EnableBgm(bgm);
+			options.EnableSound(sound);
+			options.EnableSliceBlade(sliceBlade);
 			options.Save();
 
 			// The values are flipped after saving, so only a real Load can bring back the saved
 			// ones.
-			options.EnableBgm(true);
-			options.EnableSound(false);
-			options.EnableSliceBlade(false);
+			options.EnableBgm(!bgm);
+			options.EnableSound(!sound);
+			options.EnableSliceBlade(!sliceBlade);
 			options.Load();
-			Assert.False(options.IsBgmEnabled());
-			Assert.True(options.IsSoundEnabled());
-			Assert.True(options.IsSliceBladeEnabled());
+			Assert.Equal(bgm, options.IsBgmEnabled());
+			Assert.Equal(sound, options.IsSoundEnabled());
+			Assert.Equal(sliceBlade, options.IsSliceBladeEnabled());
 		}
 	}
 }
